A scatter chart's output does not survive a data contract round trip intact. After reading one back, every scale bound is 0 instead of NaN, so "not set" looks like a real limit. The data table and the result display list are null, and an auto-scale switch missing from the payload reads as off.

A chart that has been read back should start from the same defaults as a newly created one. It should also recover any of its six scale bounds that the serialized min/max dictionary holds under the bound's property name. The serialized form must not change.

ScatteredData relies on field initializers for all its defaults: an empty table, an empty display list, NaN for six scale bounds and true for three auto-scale switches. Those initializers run only when the object is built through its constructor. DataContractSerializer does not do that for a [DataContract] type. It allocates the object without running any constructor and then assigns the members it finds.

So an object that has been read back has two kinds of state. Members marked DataMember get their stored values, and everything else is left at the CLR zero value. For the bounds that means 0.0, for the table and the display list it means null, and for an auto-scale switch absent from the payload it means false.

The zero is the worst of these, because it is a legitimate limit for an axis. The descriptor processor asks double.IsNaN on bounds such as XAxisMinScale and YAxisMaxScale to tell whether someone has set them, and a zero answers that question wrongly. The nulls are less subtle: the Excel output reads DataTbl.ColumnCount and the JSON output reads ResultDisplayList.Count directly.

There is a second gap. The auto-scale switches travel with the contract but the bounds do not, so a chart with a fixed axis comes back saying "do not auto-scale" with no limits to use instead. The limits are not necessarily lost, though. The JSON output puts XAxisMinScale into SerializedYAxisAutoMinMax as text under that very name, and that dictionary is a DataMember. Nothing in this class reads it back.

The obvious alternative is to mark the bounds as DataMembers. I reject it because it adds six elements to a stored format that other readers may depend on, and it does nothing for payloads already written. Filling the dictionary from a serializing callback is no better: it changes what is stored, and the JSON output calls Add on that dictionary, which throws if the key is already there. Reading what is already stored leaves the format alone.

For the defaults I want one place that both paths go through. I drop the initializers on the class's fields, and a single SetDefaults method creates the table, the list and the axis state. The constructor calls it, and so does an [OnDeserializing] callback, which the serializer invokes before it assigns members. Repeating the values in the callback while keeping the initializers would also work, but then a future change to one default could easily miss the other copy.

The nine bound and switch fields are really three copies of the same trio, so I group them into a small private nested class, AxisScale, with Min, Max and UseAutoScale. Its own initializers do run, because SetDefaults creates it with new. The public properties keep their names, types and DataMember attributes and simply forward to the matching axis. Callers compile unchanged, and a chart built with new still starts at NaN and true.

The restoring step belongs in an [OnDeserialized] callback, since the dictionary has to be populated first. It looks up six keys named after the six bound properties. The XAxisMinScale key is one I know is written. The other five probably follow the same pattern, and I should check that where they are filled. If one is missing, that bound stays NaN, which is the honest answer.

Take a chart with XAxisMinScale at -2.5, UseAutoScaleXAxis false, and a dictionary holding only "XAxisMinScale" with "-2.5". Under the present code, reading it back through DataContractSerializer gives false for the switch but 0 for both X bounds. Under the new code the minimum is -2.5 and the maximum is NaN, so the chart says correctly that only the lower limit is known.

Now take a chart with no dictionary and nothing set. Today it comes back with six zeros, a null DataTbl and a null ResultDisplayList. Afterwards it has six NaNs, an empty table and an empty list, just like new ScatteredData(). The callback returns early when the dictionary is null, so the defaults stand.

Parsing needs some care, because the text is produced by a plain ToString() and therefore follows the writer's culture. I try the current culture and then the invariant one, both with NumberStyles.Float. That style does not allow group separators, so under a German culture "1.5" is refused by the first attempt and read as 1.5 by the second, rather than being taken for 15. A German "1,5" read on an English machine fails both attempts and gives NaN, which is better than a wrong number.

TryParse leaves 0 in its out argument when it fails, so the helper must return NaN explicitly instead of passing that value on. The same return covers a null or empty string. I do not make the restore depend on the auto-scale switch: a bound that was stored is part of the chart's state whether or not the axis currently uses it. The dictionary is only read, never modified.

One visible consequence deserves a check. The Excel output tests ResultDisplayList for null, and a chart that has been read back will now pass that test with an empty list. Since a newly built chart already passes it the same way, this is probably harmless. Assigning null to either collection still works as before, and the header comment has to say how the members outside the contract come back.

A test should round-trip through DataContractSerializer and pin down several things: NaN bounds and non-null collections without a dictionary; restored values for all six keys; NaN for missing and unparsable entries; and true for a switch absent from the payload. It should also check that a stored false remains false, that the dictionary comes back with the same entries, and that the serialized output has no new elements. One case under a comma-decimal culture covers the parsing order.

@@ -3,9 +3,11 @@
  * strings with the plotted data, per-axis scale bounds with auto-scale switches, serialized chart
  * series, and a list of per-result display settings. Titles, chart series, auto-scale flags and
  * the serialized min/max dictionary are DataMembers. The table, scale bounds and display list are
- * not serialized with the contract.
+ * not serialized with the contract: after deserialization they start from the same defaults as in a
+ * new object, and the scale bounds are then filled from the min/max dictionary where it holds them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RALNOZA.ELNEVIK.DM.SharedLibrary;
 
@@ -15,6 +17,37 @@
     public class ScatteredData : OutputData
     {
         /// <summary>
+        /// Scale bounds and auto-scale switch of each axis, created in SetDefaults.
+        /// </summary>
+        private AxisScale xAxis;
+        private AxisScale yAxis;
+        private AxisScale secYAxis;
+
+        public ScatteredData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers,
+        /// so the defaults are set here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnScatteredDataDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            dataTable = new Table<string>();
+            resultDisplayList = new List<System.Tuple<string, string, FormatDescriptorStructure.SeriesDisplayProperties>>();
+            xAxis = new AxisScale();
+            yAxis = new AxisScale();
+            secYAxis = new AxisScale();
+        }
+
+        /// <summary>
         /// Title of XAxis
         /// </summary>
         private string xAxisTitle;
@@ -56,9 +89,9 @@
         }
 
         /// <summary>
-        /// DataTbl is created empty, so it is not null unless a caller assigns null.
-        /// </summary>
-        private Table<string> dataTable = new Table<string>();
+        /// DataTbl starts empty, also after deserialization, so it is not null unless a caller assigns null.
+        /// </summary>
+        private Table<string> dataTable;
 
         /// <summary>
         /// Data Table for this 3 dimension output data
@@ -71,69 +104,60 @@
 
 
         /// <summary>
-        /// Every scale bound starts at NaN until assigned. None of them is a DataMember, so they
-        /// are not carried by the data contract.
-        /// </summary>
-        private double xAxisMinScale = double.NaN;
-        /// <summary>
-        /// Min Scale of XAxis
+        /// Min Scale of XAxis. Every scale bound starts at NaN until assigned. None of them is a
+        /// DataMember; after deserialization they are filled from SerializedYAxisAutoMinMax.
         /// </summary>
         public double XAxisMinScale
         {
-            get { return xAxisMinScale; }
-            set { xAxisMinScale = value; }
-        }
-
-
-        private double xAxisMaxScale = double.NaN;
+            get { return xAxis.Min; }
+            set { xAxis.Min = value; }
+        }
+
+
         /// <summary>
         /// Max Scale of XAxis
         /// </summary>
         public double XAxisMaxScale
         {
-            get { return xAxisMaxScale; }
-            set { xAxisMaxScale = value; }
-        }
-
-        private double yAxisMinScale = double.NaN;
+            get { return xAxis.Max; }
+            set { xAxis.Max = value; }
+        }
+
         /// <summary>
         /// Min Scale of YAxis
         /// </summary>
         public double YAxisMinScale
         {
-            get { return yAxisMinScale; }
-            set { yAxisMinScale = value; }
-        }
-
-
-        private double yAxisMaxScale = double.NaN;
+            get { return yAxis.Min; }
+            set { yAxis.Min = value; }
+        }
+
+
         /// <summary>
         /// Max Scale of YAxis
         /// </summary>
         public double YAxisMaxScale
         {
-            get { return yAxisMaxScale; }
-            set { yAxisMaxScale = value; }
-        }
-
-        private double secYAxisMinScale = double.NaN;
+            get { return yAxis.Max; }
+            set { yAxis.Max = value; }
+        }
+
         /// <summary>
         /// Min Scale of Sec YAxis
         /// </summary>
         public double SecYAxisMinScale
         {
-            get { return secYAxisMinScale; }
-            set { secYAxisMinScale = value; }
-        }
-
-        private double secYAxisMaxScale = double.NaN;
+            get { return secYAxis.Min; }
+            set { secYAxis.Min = value; }
+        }
+
         /// <summary>
         /// Max Scale of Sec YAxis
         /// </summary>
         public double SecYAxisMaxScale
         {
-            get { return secYAxisMaxScale; }
-            set { secYAxisMaxScale = value; }
+            get { return secYAxis.Max; }
+            set { secYAxis.Max = value; }
         }
 
         #region Chart Display
@@ -149,35 +173,32 @@
         /// Auto scaling is on by default for all three axes. These flags are serialized even though
         /// the explicit scale bounds are not.
         /// </summary>
-        private bool useAutoScaleXAxis = true;
         [DataMember]
         public bool UseAutoScaleXAxis
         {
-            get { return useAutoScaleXAxis; }
-            set { useAutoScaleXAxis = value; }
-        }
-
-        private bool useAutoScaleYAxis = true;
+            get { return xAxis.UseAutoScale; }
+            set { xAxis.UseAutoScale = value; }
+        }
+
         [DataMember]
         public bool UseAutoScaleYAxis
         {
-            get { return useAutoScaleYAxis; }
-            set { useAutoScaleYAxis = value; }
-        }
-
-        private bool useAutoScaleSecYAxis = true;
+            get { return yAxis.UseAutoScale; }
+            set { yAxis.UseAutoScale = value; }
+        }
+
         [DataMember]
         public bool UseAutoScaleSecYAxis
         {
-            get { return useAutoScaleSecYAxis; }
-            set { useAutoScaleSecYAxis = value; }
+            get { return secYAxis.UseAutoScale; }
+            set { secYAxis.UseAutoScale = value; }
         }
 
         /// <summary>
         /// Each entry pairs two strings with a SeriesDisplayProperties. The list starts empty and
         /// is not a DataMember.
         /// </summary>
-        private List<System.Tuple<string, string, FormatDescriptorStructure.SeriesDisplayProperties>> resultDisplayList = new List<System.Tuple<string, string, FormatDescriptorStructure.SeriesDisplayProperties>>();
+        private List<System.Tuple<string, string, FormatDescriptorStructure.SeriesDisplayProperties>> resultDisplayList;
         public List<System.Tuple<string, string, FormatDescriptorStructure.SeriesDisplayProperties>> ResultDisplayList
         {
             get { return resultDisplayList; }
@@ -193,6 +214,54 @@
         [DataMember]
         public Dictionary<string, string> SerializedYAxisAutoMinMax { get; set; }
 
+        #endregion
+
+        #region Scale bounds after deserialization
+
+        /// <summary>
+        /// Fills the scale bounds from the min/max dictionary, which holds them as text under their
+        /// property names. The dictionary itself is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnScatteredDataDeserialized(StreamingContext context)
+        {
+            if (SerializedYAxisAutoMinMax == null)
+                return;
+
+            xAxis.Min = ReadStoredBound("XAxisMinScale");
+            xAxis.Max = ReadStoredBound("XAxisMaxScale");
+            yAxis.Min = ReadStoredBound("YAxisMinScale");
+            yAxis.Max = ReadStoredBound("YAxisMaxScale");
+            secYAxis.Min = ReadStoredBound("SecYAxisMinScale");
+            secYAxis.Max = ReadStoredBound("SecYAxisMaxScale");
+        }
+
+        /// <summary>
+        /// Returns NaN when the bound is missing or is not a number. The text may be written in the
+        /// current culture or the invariant one; group separators are refused in both.
+        /// </summary>
+        private double ReadStoredBound(string key)
+        {
+            string text;
+            double bound;
+            if (SerializedYAxisAutoMinMax.TryGetValue(key, out text)
+                && (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out bound)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)))
+                return bound;
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Scale settings of one axis with their defaults: no explicit bounds, auto scaling on.
+        /// </summary>
+        private sealed class AxisScale
+        {
+            public double Min = double.NaN;
+            public double Max = double.NaN;
+            public bool UseAutoScale = true;
+        }
+
 		#endregion
 
     }
